The client classifies 429 and 503 replies as "come back later", but never says how long later is, so callers cannot honor the server's Retry-After and guess instead. postJSON also retries immediately after a failed connection, which gives a briefly unreachable server no time to recover. A "later" reply ends the call at once instead of being tried again.

The client should expose the wait the server asks for, given as seconds or as a date. postJSON should pause between attempts, growing the pause when no answer comes, and honor the server's wait up to a configurable limit.

Today each request resets `Status`, `Answered`, `NoAnswerReason` and `content` at the start of `sendString`, then fills them from the reply. `Outcome` turns a 429 or 503 into `HttpOutcome.Later`. Callers already use this: the login path sets `retryLater` from `Outcome == HttpOutcome.Later`, and the generic request path reads `localHttps.Outcome`. What the reply never gives them is when "later" is. The Retry-After header on a 429 or 503 carries exactly that, and the client drops it along with all other response headers once the `using` block around `response` ends.

The second weakness is in `postJSON`. Its loop calls `sendString`, and if `Answered` is false it `continue`s straight into the next attempt. On a timeout that is tolerable, because the timeout itself has already spent the time. On a refused connection or a DNS failure, though, the retries run back to back in milliseconds, and three tries cost no more than one. The loop also treats any answered non-2xx reply as final. So a 503 saying "try again in five seconds" ends the call with `default(T)`, even though the caller asked for several attempts.

I want three things. First, a public `RetryAfter` property of type `TimeSpan?` that `sendString` fills whenever a reply carries the header, next to the properties callers already read after each call. Second, two settings that govern `postJSON`'s pauses: `RetryDelay`, the first pause after no answer, which doubles each time, and `MaxRetryWait`, the longest pause the client will make. Third, a `postJSON` loop that uses both.

The Retry-After header comes in two forms, a number of seconds or an HTTP date. `HttpResponseMessage.Headers.RetryAfter` already parses both into a value with `Delta` and `Date`. I read that in a small private static helper instead of parsing the raw string, so no new parsing code or culture handling is needed. A date turns into a wait by subtracting `DateTimeOffset.UtcNow`. A date already in the past gives a negative span, which I clamp to zero, because the server is then saying "now". If neither part is set, the helper returns null.

`RetryAfter` is set from any answered reply that carries the header, not only 429 and 503. The property describes the reply and does not interpret it. `Outcome` stays the place where status codes are classified, and its body is untouched. I reset `RetryAfter` to null at the top of `sendString`, alongside the other per-request state. That way a value from an earlier reply can never leak into a later one, and a request with no answer always shows null.

For the pauses I use `Thread.Sleep`, which needs `using System.Threading;`. The class is synchronous throughout: it calls `client.Send` and blocks on `ReadAsStringAsync().GetAwaiter().GetResult()`. An async delay would therefore only add another blocking wait. The pause goes through a private `pause` method. It skips zero or negative waits and reports the wait through `onConsole` in the same "SOLNOTECHttp.name(...)" shape the other messages use, so a caller watching the console can tell why a call is slow.

The new loop works like this. An answered reply whose `Outcome` is not `Later` is handled exactly as before: a non-2xx status or a blank body returns `default(T)`, otherwise the body is deserialized and a parse error goes to `onException`. Everything else, meaning no answer or a "later" reply, may lead to another try. After the last attempt the loop breaks without pausing, because there is nothing left to wait for. If `RetryAfter` has a value, the loop waits exactly that long. If that value exceeds `MaxRetryWait`, it gives up at once with `default(T)`. Sleeping for minutes inside a call that the caller probably expects to finish quickly would be worse than handing back the state, and the caller still sees `Outcome` as `Later` and can read `RetryAfter` to schedule its own retry. Without a server-given wait, the loop pauses for the current backoff capped at `MaxRetryWait`, then doubles the backoff.

I considered capping an over-long Retry-After down to `MaxRetryWait` and retrying anyway. That would knowingly retry before the server said it is ready, which probably only earns another refusal and can lengthen a rate-limit penalty, so I reject it. I also considered retrying other non-2xx replies such as 500. Whether a failed POST is safe to repeat depends on the endpoint, though. A 429 or 503 states that the request was not handled, while a 500 does not, so only `Later` is retried.

The doubling is guarded by `if (backoff < MaxRetryWait)`. That way a large `attempts` value cannot push the `TimeSpan` toward overflow, and once the cap is reached the pause simply stays there. A `RetryDelay` of zero makes every backoff pause zero, because zero doubled is zero and `pause` skips it. That restores today's immediate retries for anyone who wants them. `Math.Max(1, attempts)` still guarantees at least one try.

Take `attempts` of 3 against a server that returns 503 with "Retry-After: 5" and then 200 with the body {"ok":true}. Today the first reply is answered and not successful, so `postJSON` returns `default(T)` after a single request. With the new lines `Outcome` is `Later` and `RetryAfter` is five seconds. That is within the default `MaxRetryWait` of thirty seconds, so the loop pauses five seconds, sends again, gets the 200, and returns the parsed object. The same 503 carrying "Retry-After: 120" returns `default(T)` after one request, with `RetryAfter` at two minutes.

Now take `attempts` of 3 against a port where nothing listens. Today there are three requests in quick succession and then `default(T)`, with `NoAnswerReason` holding the exception message. With the new lines it is request, one second of pause, request, two seconds of pause, request, then `default(T)`. The last state is the same as today's: `Answered` false, `Status` 0, `RetryAfter` null.

Callers of `sendString` see no change in what it returns or in `Status`, `Answered`, `Succeeded`, `NoAnswerReason` or `Outcome`. They only gain `RetryAfter`. The login code that sets `retryLater` can probably use it later to decide when to try again, but that is a separate step. `postJSON` callers will notice two things: calls that failed fast now take longer, and a "later" reply within the limit is retried. Both are what the task asks for. The doc comments on `postJSON`, the file header and the `Later` enum member all describe retry behavior, so I update them to match.

Tests should pin down the following. A delta header fills `RetryAfter` with the exact span. A past date gives zero. A reply without the header, and a request with no answer, both leave null. A value above `MaxRetryWait` ends `postJSON` after one request. A 503 then 200 sequence returns the parsed body. No pause follows the final attempt. With `RetryDelay` at zero the timing matches today's. A 400 reply still returns `default(T)` after a single request.

@@ -1,13 +1,16 @@
 /*
  * A synchronous JSON client over HttpClient. Link sets the base address, timeout and content type;
- * each request records its status, whether the server answered, why it did not, its outcome and
- * its response body, so the caller can read them right after the call.
+ * each request records its status, whether the server answered, why it did not, its outcome, how
+ * long the server asked to wait before trying again and its response body, so the caller can read
+ * them right after the call. postJSON pauses between its attempts, growing the pause while no
+ * answer comes and honoring the server's Retry-After up to MaxRetryWait.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -20,7 +23,7 @@
     {
         /// answered some other way, or not at all
         Other,
-        /// the server asks to come back later (429, 503)
+        /// the server asks to come back later (429, 503); RetryAfter says when, if the server told
         Later,
         /// the credentials were refused (401, 403)
         Refused
@@ -47,6 +50,15 @@
         /// why the last request got no reply
         public string NoAnswerReason { get; private set; } = string.Empty;
 
+        /// how long the last reply asked to wait before trying again, null when it did not say
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// the first pause postJSON makes after no answer came; each later pause doubles it
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// the longest pause postJSON makes; a server asking for more is not waited for
+        public TimeSpan MaxRetryWait { get; set; } = TimeSpan.FromSeconds(30);
+
         public HttpOutcome Outcome
         {
             get
@@ -96,26 +108,46 @@
         }
 
         /// <summary>
-        /// Posts body as JSON, trying again up to attempts times while no answer comes. It returns
-        /// the reply parsed as T on success, otherwise default.
+        /// Posts body as JSON, making up to attempts tries in all. It tries again while no answer
+        /// comes, pausing RetryDelay and doubling the pause each time up to MaxRetryWait, and when
+        /// the server asks to come back later, pausing as long as its Retry-After says; a wait longer
+        /// than MaxRetryWait ends the tries. It returns the reply parsed as T on success, otherwise
+        /// default.
         /// </summary>
         public T postJSON<T>(string path, object body, int attempts)
         {
             var json = JsonConvert.SerializeObject(body);
-            for (int a = 0; a < Math.Max(1, attempts); a++)
+            var tries = Math.Max(1, attempts);
+            var backoff = RetryDelay;
+            for (int a = 0; a < tries; a++)
             {
                 var reply = sendString("POST", path, json, null, contentType);
-                if (!Answered) { continue; }
-                if (!Succeeded || string.IsNullOrWhiteSpace(reply)) { return default(T); }
-                try
-                {
-                    return JsonConvert.DeserializeObject<T>(reply);
-                }
-                catch (Exception e)
-                {
-                    onException?.Invoke(nameof(postJSON), e);
-                    return default(T);
-                }
+                if (Answered && Outcome != HttpOutcome.Later)
+                {
+                    if (!Succeeded || string.IsNullOrWhiteSpace(reply)) { return default(T); }
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(reply);
+                    }
+                    catch (Exception e)
+                    {
+                        onException?.Invoke(nameof(postJSON), e);
+                        return default(T);
+                    }
+                }
+                if (a + 1 >= tries) { break; }
+                TimeSpan wait;
+                if (RetryAfter.HasValue)
+                {
+                    if (RetryAfter.Value > MaxRetryWait) { return default(T); }
+                    wait = RetryAfter.Value;
+                }
+                else
+                {
+                    wait = backoff < MaxRetryWait ? backoff : MaxRetryWait;
+                    if (backoff < MaxRetryWait) { backoff += backoff; }
+                }
+                pause(wait);
             }
             return default(T);
         }
@@ -129,6 +161,7 @@
             Status = 0;
             Answered = false;
             NoAnswerReason = string.Empty;
+            RetryAfter = null;
             content = string.Empty;
             try
             {
@@ -143,6 +176,7 @@
                     {
                         Status = (int)response.StatusCode;
                         Answered = true;
+                        RetryAfter = readRetryAfter(response);
                         content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     }
                 }
@@ -152,6 +186,33 @@
                 NoAnswerReason = e is TaskCanceledException ? "timeout" : e.Message;
             }
             return content;
+        }
+
+        /// <summary>
+        /// Reads the reply's Retry-After, given either as seconds or as a date, as a wait from now.
+        /// A date already past gives no wait; a reply without the header gives null.
+        /// </summary>
+        private static TimeSpan? readRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null) { return null; }
+            if (header.Delta.HasValue) { return header.Delta.Value; }
+            if (header.Date.HasValue)
+            {
+                var wait = header.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks for wait before the next attempt; no wait at all is skipped.
+        /// </summary>
+        private void pause(TimeSpan wait)
+        {
+            if (wait <= TimeSpan.Zero) { return; }
+            onConsole?.Invoke($"SOLNOTECHttp.pause({wait.TotalSeconds:0.###}s)");
+            Thread.Sleep(wait);
         }
 
         public void Dispose()
